Opening a command group and closing it without recording anything should leave the undo and redo history exactly as it was, but today it does not. Merely opening the group throws away every pending redo step, and when the undo history is already at its limit the oldest undo step goes too. A user who undoes something and then triggers an action that changes nothing can no longer redo. An empty group must cost no history. Redo should stay unavailable while a group is open, and a group that records commands must replace history as it does now.

CreateCommandGroup builds an UndoRedoCommandList and hands it to the manager's own Push, the same method that records ordinary commands. Push treats whatever it receives as a real change: it clears redoStack and then passes the object to the LimitStack. For a property change that is right, because a new change makes the old redo steps meaningless. For a group that has only just been opened it is premature, since nothing has changed yet and perhaps nothing will.

The class already accepts that groups may end up empty. Disposing a CommandGroup that gathered no commands rolls it back so that no blank undo step is left behind. That rollback deals with the group entry, but it cannot bring back what opening the group threw away. The cleanup is therefore only half of what it seems to promise: the blank step is gone, and so is the user's redo.

There is a second loss of the same kind in the LimitStack. Its Push adds the entry and then checks Count against Capacity, removing entry 0 if the stack is over. A new top-level group raises Count like any other entry, so on a full stack it evicts the oldest undo step straight away. When the empty group is later rolled back, the stack ends one entry short of its limit, and the evicted step does not return.

Two examples with the capacity of 99 make this concrete. Say there are 40 undo entries and 3 redo entries, and a group is opened and closed with nothing in it. At present redo drops from 3 to 0 on opening, and afterwards I have 40 undo entries and no redo. With the new behaviour redoStack keeps its 3 entries throughout, and once the group is gone the 3 steps can be redone again.

The other example starts with 99 undo entries. Today opening a group brings Count to 100, entry 0 is removed to return it to 99, and rolling the empty group back leaves 98. In the new version Count sits at 100 while the group is open and empty, and the rollback brings it back to 99 with the original oldest entry still at index 0. If a command is recorded instead, it lands inside the group, the trim that follows sees 100 against 99, and entry 0 goes then. The final state for a non-empty group is the same as today.

The cause in both cases is timing, so I postpone the loss instead of trying to repair it. The alternative would be to copy the redo entries and the evicted command aside when a group opens and put them back if it turns out empty. That needs extra state tied to one particular group, and every path that clears, undoes or rolls back would have to keep that state honest. Postponing needs no saved copy: the entries simply stay where they are until a command is recorded, and the ordinary Push already discards redo at that moment.

So CreateCommandGroup stops going through the recording path and places the list on the undo stack itself, through a LimitStack method that adds without trimming. It has to carry its own pauseCount check, because that guard used to come with Push. A group created while paused is still not recorded, and the caller still receives a CommandGroup wrapping it. The nesting rule is shared by both ways of adding, so a group opened inside another open group goes into the outer one as before.

Keeping redo entries alive during an open group creates one new hazard. If Redo could run at that point, the redone command would be pushed onto a locked stack and swallowed by the open group, which would make the group look non-empty and fold an old step into it. Today this cannot happen because opening the group has emptied redoStack. I keep the same outward answer by making CanRedo false whenever the top undo entry is an open group. That requires IsLocked to be readable by the manager, so it becomes public on the nested class, which is itself private to the manager.

Not every command has to arrive through the manager. CommandGroup exposes its list as Commands, and the list has an Add method, so code holding a group can probably put commands straight into it. With the discard tied only to Push, such a group would close non-empty with stale redo entries still behind it. For that reason disposing a non-empty group also discards the replaced history, just before EndCurrentInitGroup is called. The order matters, because the check asks whether the top entry is still open.

That closing step acts only when the undo stack is locked, and this is deliberate. A group created during a pause never reached the stack, so closing it with directly added commands should not clear redo entries that it never displaced. If some other group is open at the time, redo is already unavailable and today would already be gone, so discarding it there loses nothing that callers have now.

The trim becomes a loop rather than a single removal. Today Count can be at most one past the limit after any push, so one removal is enough. Now an open group may hold the stack one past the limit, and if the list is ended directly instead of through its CommandGroup, the next top-level push could find it two past. The loop also checks that Count is above zero, so an odd negative limit cannot make it remove from an empty list. The old remark that commands added into a group never cause a removal becomes false, and I replace it.

One corner changes slightly: calling Undo while an empty group is open. The group entry moves to redoStack, as it does now, but older redo entries may lie beneath it instead of nothing. Those are still valid, since nothing was recorded in between, and the next recorded command clears them all.

The callers I know of fit this well. RollbackableModel wraps work in a using around CreateCommandGroup, and the designer's property view opens one for its gradation click handling. Groups like these are probably opened before it is known whether anything will really change, which is exactly when the present behaviour hurts. None of them needs to alter its call, since the signature and the returned object are the same.

Tests should pin down an empty group over pending redo entries, with CanRedo false while the group is open, true after disposal, and the next Redo replaying the expected command. They should cover a full history where an empty group leaves the oldest step undoable, and the same history where a group with one command does evict it. A nested empty group is worth a case, as is a group filled directly through Commands, which must leave CanRedo false after it closes. The paused case should show both stacks untouched.

@@ -5,7 +5,9 @@
  * changes made by the replayed command are not recorded again. Command groups are
  * UndoRedoCommandList entries on the undo stack, and while the top entry reports IsInitializing,
  * later pushes go into it instead of onto the stack. Disposing a CommandGroup either closes its
- * group or, if it gathered no commands, rolls it back.
+ * group or, if it gathered no commands, rolls it back. Opening a group costs no history by itself:
+ * the redo entries, and the oldest undo entry when the history is full, are given up only once the
+ * group holds a command. Until then redo is merely unavailable while the group is open.
  */
 namespace SyvaRel
 {
@@ -71,6 +73,10 @@
                     }
                     else
                     {
+                        // Commands may have been added to the list directly, without passing through
+                        // the manager's Push, so the history this group replaces is given up here at
+                        // the latest. This must happen while the group still reports as open.
+                        this.Rollbacker.DiscardHistoryReplacedByOpenGroup();
                         this.Commands.EndCurrentInitGroup();
                     }
                     this.Commands = null;
@@ -113,7 +119,8 @@
                 /// Put the undo command on top of the stack and discard all redo.
                 this.redoStack.Clear();
                 // When the top entry is an initializing group, LimitStack adds the command into
-                // that group instead of as a new entry.
+                // that group instead of as a new entry. The first command recorded in a group is
+                // also what drops the oldest entry if opening the group went past the limit.
                 this.undoStack.Push(command);
             }
         }
@@ -150,7 +157,11 @@
 
         public bool CanUndo => this.undoStack.Count > 0;
 
-        public bool CanRedo => this.redoStack.Count > 0;
+        /// <summary>
+        /// Always false while the top undo entry is an open group. Redo entries may still be held
+        /// then, in case the group turns out empty, but replaying one would add it into the group.
+        /// </summary>
+        public bool CanRedo => !this.undoStack.IsLocked && this.redoStack.Count > 0;
 
         public void Pause()
         {
@@ -207,8 +218,28 @@
             // Adds the list as its own entry, or nests it in the top group if that group is still
             // initializing; while paused the list is not recorded at all, yet a CommandGroup
             // wrapping it is still returned.
-            Push(commands);
+            // This does not go through the manager's Push, because an open group is not a change
+            // yet: redo entries and the oldest undo entry must survive if it stays empty.
+            if (this.pauseCount == 0)
+            {
+                this.undoStack.PushGroup(commands);
+            }
             return new CommandGroup(this, commands);
+        }
+
+        /// <summary>
+        /// Gives up the redo entries and any undo entries past the limit that were kept while the
+        /// open group on top of the undo stack might still have turned out empty. Does nothing when
+        /// no group is open there, so closing a group that was created while paused, and therefore
+        /// never recorded, leaves the history alone.
+        /// </summary>
+        private void DiscardHistoryReplacedByOpenGroup()
+        {
+            if (this.undoStack.IsLocked)
+            {
+                this.redoStack.Clear();
+                this.undoStack.TrimToCapacity();
+            }
         }
 
         public UndoRedoCommandList GetCurrentCommandGroup()
@@ -237,10 +268,32 @@
             {
                 Capacity = capacity;
             }
-            private bool IsLocked => Count > 0 &&
+
+            /// <summary>
+            /// True while the top entry is an open group, which takes in everything pushed.
+            /// </summary>
+            public bool IsLocked => Count > 0 &&
                 this[Count - 1] is UndoRedoCommandList group && group.IsInitializing;
 
+            /// <summary>
+            /// Records a command and drops the oldest entries that no longer fit.
+            /// </summary>
             public void Push(IUndoRedoCommand command)
+            {
+                AddToTop(command);
+                TrimToCapacity();
+            }
+
+            /// <summary>
+            /// Adds a newly opened group without dropping anything, so the stack may stay one entry
+            /// past Capacity until the group receives a command or is rolled back.
+            /// </summary>
+            public void PushGroup(UndoRedoCommandList group)
+            {
+                AddToTop(group);
+            }
+
+            private void AddToTop(IUndoRedoCommand command)
             {
                 if (IsLocked)
                 {
@@ -254,9 +307,17 @@
                 {
                     Add(command);
                 }
-                // With a capacity of 99, pushing a 100th top-level entry drops entry 0; commands
-                // added into a group do not raise Count, so they never cause a removal.
-                if (Count > Capacity)
+            }
+
+            /// <summary>
+            /// With a capacity of 99, a 100th top-level entry drops entry 0. If that entry is a
+            /// newly opened group, the drop waits until a command is added into the group.
+            /// </summary>
+            public void TrimToCapacity()
+            {
+                // A loop, because a group whose list was ended directly can leave the stack one
+                // entry past the limit before the next push adds another.
+                while (Count > Capacity && Count > 0)
                 {
                     this.RemoveAt(0);
                 }
